Get-MonitorLog can only search for one numeric event id at a time. Related events have separate ids: the datastore monitor alone uses 12000 and 12099, so reviewing one area means knowing the numbers and running the command once for each. Please add an optional Category parameter accepting one or more of Replication, VirtualAppliance and Datastore, and returning the entries for every id in those areas, grouped by id. An EventId given alongside is searched too, and no id is searched twice. If any lookup fails, that input returns no entries. Commands without Category must return what they do today.

The cmdlet makes exactly one service call per input record, GetMonitoringEntries with this.EventId, this.StartDateTime and this.EndDateTime, and EventId is a single int. Whatever a user wants to know has to fit one number. The end of the EventId help text shows why that is awkward: the datastore monitor has 12099 for an unknown failure and 12000 for an exceeded threshold. Someone asking what is wrong with the datastores needs both, and today that means two commands and two numbers looked up in the help.

The missing piece is a way to name an area instead of a number. The ids already fall into areas by the kind of monitor that raises them, so I add an enum with Replication, VirtualAppliance and Datastore, a table from each value to its ids, and a Category parameter that takes an array of them. PowerShell converts the names for me and rejects an unknown one at binding, so the cmdlet needs no parsing or message of its own.

The other obvious route is to turn EventId into an int array. That would allow several ids in one command, but the user would still have to know the numbers, which is half of the complaint. It would also change the type of a public property, which any compiled code setting it would feel. Keeping EventId as an int and putting the new ability beside it avoids both problems.

I leave Category without a position and without ValueFromPipelineByPropertyName. The existing filters can be bound by property name, and an object piped in today might happen to carry a property called Category that means something else; binding it would change or break such a pipeline. Without a position, commands that pass their filters positionally also keep their meaning. One small side effect is that the bare abbreviation -C, which could have resolved to the Confirm switch that SupportsShouldProcess brings, becomes ambiguous. Spelling out a little more of the name settles it, and I accept that.

When both filters are present I take the union. Making them exclusive through parameter sets would complicate a cmdlet whose parameters are all optional and partly bound from the pipeline, and a union is useful: a datastore review plus one extra id is a reasonable question. The explicit EventId goes first, then the ids of each category in the order the user wrote them, and an id already in the list is not added again. Without that check, EventId 12000 together with Datastore would return the threshold entries twice.

The value 0 needs care. An omitted EventId is 0 and is passed to the service, which decides what it means; probably it means no filter on the id, but that is the service's business. If I sent 0 along with the category's ids, an unfiltered answer could swamp the narrow one the user asked for. So 0 is left out as soon as a category is given, and it is still sent when there is none. An explicit 0 beside a category is treated in the same way, because the property value does not distinguish it from an omitted one.

Two inputs make this concrete. With EventId 10001 and no category, the present lines make one call with 10001; the new ones build a list holding only 10001 and make the same single call with the same dates. With Category set to Datastore, the present cmdlet has no such parameter and the command fails to bind. Under the new lines EventId is 0 and is skipped, the list is 12000 and 12099, and two calls go out with the same date range. Adding EventId 12000 to that command still gives 12000 and 12099, each once.

Several calls raise the question of partial failure. If entries were written as each call returned, a failure on the second id would leave the first id's entries in the pipeline, looking like a full answer. I therefore collect everything into a list and only then reach the loop that writes to the pipeline. One input record yields either all of its entries or an error, which matches today's behaviour, where a failed call writes nothing. The cost is holding the entries in memory, but each service call already returns a whole array.

How the results are collected matters for the error kinds. The comment on the present lines notes that a null array throws when its Length is read and ends up as a terminating error. List.AddRange would be the short way to collect, but given null it throws ArgumentNullException, which is an ArgumentException, and argument errors are reported as non-terminating here. Looping over the returned array and adding entry by entry throws NullReferenceException for null instead, so that case still reaches the general catch. The comment moves with the behaviour it explains.

An argument error from the service ends the lookups for that record rather than being reported per id. A rejected date range would be rejected for every id, so a category with four ids would otherwise print the same error four times. All the calls of one record share the client created at its start, and the Dispose in the finally block still follows them.

The order of the output deserves a word. Entries come back in the order of the ids, and within one id in the order the service returned them, so across a category they are not sorted by time. I do not sort them, since any user can pipe to Sort-Object and a built-in sort would impose a choice. The debug line keeps its wording, but its number is now the total over all the calls, which for a single id is the same figure as before.

A test with a stand-in service should pin the ids it receives: only 0 with no filters, only 10001 for that EventId, 12000 and 12099 for Datastore, and no repeat when an explicit id or a category overlaps. It should also check that a failure on the second id writes no entries, and that a null array is still a terminating error. The table repeats numbers that are also in the help text, so a new event id has to be entered in both places; I say so in the comment above the table.

@@ -1,16 +1,27 @@
 /*
- * Queries the appliance service for monitoring log entries filtered by an event id and a creation
- * date range, and writes each returned entry to the pipeline. All three filters are optional; an
- * omitted one is passed with its type default, 0 for EventId and DateTime.MinValue for the dates,
+ * Queries the appliance service for monitoring log entries filtered by event id, event category
+ * and creation date range, and writes each returned entry to the pipeline. A category stands for
+ * one or more event ids, which are queried one after another. All filters are optional; an EventId
+ * omitted beside a category is left out, any other omitted id or date is passed with its type
+ * default, 0 for EventId and DateTime.MinValue for the dates,
  * and the service decides how it treats those values. Argument errors are reported as
  * non-terminating, while any other failure ends the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PSAPI = ixleVan.API.PowerShell.vAPIService;
 
 namespace ixleVan.API.PowerShell.MonitoringShell
 {
+    // The areas of monitoring whose event ids can be searched for together.
+    public enum MonitorLogCategory
+    {
+        Replication,
+        VirtualAppliance,
+        Datastore
+    }
+
     [Cmdlet("Get", "MonitorLog", SupportsShouldProcess=true)]
     public class QueryMonitorLog : Cmdlet
     {
@@ -30,6 +41,19 @@
                 ", Datastore monitor threshold exceeded = 12000."
         )]
         public int EventId
+        {
+            get;
+            set;
+        }
+
+        // Not bound from the pipeline, since piped objects may carry an unrelated Category.
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "One or more event categories to search for: Replication, " +
+                "VirtualAppliance, Datastore. All event ids of each category are searched, " +
+                "in addition to EventId if that is given."
+        )]
+        public MonitorLogCategory[] Category
         {
             get;
             set;
@@ -61,6 +85,15 @@
 
         #endregion
 
+        // The event ids behind each category. Keep in step with the help message of EventId.
+        private static readonly Dictionary<MonitorLogCategory, int[]> CategoryEventIds =
+            new Dictionary<MonitorLogCategory, int[]>
+            {
+                { MonitorLogCategory.Replication, new int[] { 10001 } },
+                { MonitorLogCategory.VirtualAppliance, new int[] { 11001, 11002, 11003, 11999 } },
+                { MonitorLogCategory.Datastore, new int[] { 12000, 12099 } }
+            };
+
         protected override void ProcessRecord()
         {
             try
@@ -70,14 +103,21 @@
                 // get a reference to the core api impl object
                 PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
 
-                // make the call
-                PSAPI.MonitoringLogEntry[] logEntries =
-                        apiImpl.GetMonitoringEntries(this.EventId, this.StartDateTime, this.EndDateTime);
+                // Gathers the entries of every requested id before any is written, so a call that
+                // fails part way leaves no partial answer in the pipeline. A null array would throw
+                // in the inner loop and fall to the general catch as a terminating error.
+                List<PSAPI.MonitoringLogEntry> logEntries = new List<PSAPI.MonitoringLogEntry>();
+                foreach (int eventId in this.GetRequestedEventIds())
+                {
+                    foreach (PSAPI.MonitoringLogEntry entry in
+                        apiImpl.GetMonitoringEntries(eventId, this.StartDateTime, this.EndDateTime))
+                    {
+                        logEntries.Add(entry);
+                    }
+                }
 
-                // Reads Length before the loop, so a null array would throw here and fall to the
-                // general catch as a terminating error.
                 PSLogger.Instance.Logger.WriteDebug(string.Format("Retrieved {0} monitoring event logs.",
-                    logEntries.Length));
+                    logEntries.Count));
 
                 // return the monitoring entries to the pipeline
                 foreach (PSAPI.MonitoringLogEntry entry in logEntries)
@@ -108,5 +148,34 @@
                 PSLogger.Instance.Logger.LeaveMethod("QueryMonitorLog::ProcessRecord");
             }
         }
+
+        // Lists the event ids to query, each only once and EventId first. An EventId of 0 counts
+        // as omitted when a category is given; without one it is passed on to the service.
+        private List<int> GetRequestedEventIds()
+        {
+            List<int> eventIds = new List<int>();
+            bool hasCategory = this.Category != null && this.Category.Length > 0;
+
+            if (this.EventId != 0 || !hasCategory)
+            {
+                eventIds.Add(this.EventId);
+            }
+
+            if (hasCategory)
+            {
+                foreach (MonitorLogCategory category in this.Category)
+                {
+                    foreach (int eventId in CategoryEventIds[category])
+                    {
+                        if (!eventIds.Contains(eventId))
+                        {
+                            eventIds.Add(eventId);
+                        }
+                    }
+                }
+            }
+
+            return eventIds;
+        }
     }
 }
